The pointer helpers in Common only ever look at the first touch, so a second finger can never be detected or located. A game that wants a two-finger gesture, or a second button pressed while one thumb rests on the screen, cannot use IsButtonPress, IsButtonDown, IsButtonUp or GetTouchPosition for it. These helpers should also accept a touch index, while the existing calls keep behaving exactly as they do now. A mouse should count only as the first pointer. An index that is negative or has no touch should read as no input rather than throwing.

Every touch-aware polling helper in this class has the same shape. It checks `Input.touchCount > 0`, reads `Input.GetTouch(0)`, and then falls back to mouse button 0. The first touch is hard-wired, and there is no way to ask about any other finger. IsButtonPress(), IsButtonDown(), IsButtonUp(), GetTouchPosition(ref pos), and the position-returning IsButtonPress(ref pos) and IsButtonDown(ref pos) all share that limit. The class is the program's single place for pointer polling, so anything beyond one finger would have to bypass it entirely.

Take two fingers on the screen. Finger 0 rests in the Stationary phase, and finger 1 has just touched down at (300,400). Today IsButtonPress() sees touch 0, finds its phase is not Began, then sees no mouse-button-down and returns false. IsButtonPress(ref pos) behaves the same way and leaves pos unchanged. The new press on the second finger is invisible. Once the helpers take an index, IsButtonPress(1) returns true for that frame, and IsButtonPress(ref pos, 1) returns true and sets pos to (300,400).

I keep every existing signature as it is and have it delegate to a new overload that takes an int index, passing 0. I could instead add `int index = 0` as an optional parameter to the current methods. That would change their signatures, though, and it sits awkwardly beside the overloads that already share the names IsButtonPress and IsButtonDown with a ref parameter. Explicit overloads leave every present call bound to the same method as before. IsButtonPress(), IsButtonDown(ref pos) and IsButtonUp() are all called elsewhere in the program, and the shared names mean those calls must not become ambiguous. IsButtonDown() and IsButtonDown(int) have different arity, and so do IsButtonDown(ref Vector3) and IsButtonDown(ref Vector3, int), so overload resolution stays unambiguous.

The index is the position that Input.GetTouch takes, not a Touch.fingerId. The existing code already indexes by position with GetTouch(0). Mapping finger ids to slots across frames is the caller's concern and would need state, which this stateless class deliberately avoids. A caller that tracks fingers by id can still find the slot and pass it.

Bounds need a little care. `Input.touchCount > index` is enough for large indices but not for negative ones: with index -1 and a single touch, the comparison passes and GetTouch(-1) would throw. I add one small private helper that returns true only when the index is at least zero and below touchCount. Every indexed overload uses it in place of the old `touchCount > 0` test. For index 0 the helper reduces exactly to `touchCount > 0`, so the delegating originals see the same condition they see now.

The mouse fallback is a real design question. A desktop mouse is one pointer. Where Unity emulates the mouse from the first finger, it probably mirrors touch 0. If the fallback ran for every index, IsButtonDown(1) would report true whenever the left button is held or finger 0 is down, which is wrong. So the mouse checks are guarded with `index == 0`. With that guard, index 0 behaves exactly as today, and any other index depends only on its touch. In GetTouchPosition the mouse branches form an else-if chain. I insert an `else if (index != 0)` branch returning false right after the touch branch, which stops the chain before any mouse query without restructuring the three mouse branches below it.

Each helper keeps its own phase rules under the new index. IsButtonPress(int) still asks for Began and IsButtonUp(int) still asks for Ended. IsButtonDown(int) still treats any touch at that slot as held, even an Ended one, and its existing comment is reworded to say "at index" so it stays accurate. IsButtonDown(ref pos, int) still accepts only Moved and Stationary. Its comment says Began and Ended fall through to the mouse check; that is now only half the story for other indices, so I extend it to say the mouse check applies only to index 0.

A second example covers the guard. With one touch Stationary at (50,60) and the left mouse button held, IsButtonDown(ref pos, 1) finds no touch at slot 1 and skips the mouse because the index is not 0. It returns false and pos is untouched. IsButtonDown(ref pos), now delegating with 0, finds touch 0 Stationary, sets pos to (50,60) and returns true, just as the present code does. GetTouchPosition(ref pos, -1) returns false at once without calling GetTouch.

I leave IsButtonLimitPress and the GetRaycastPoint family on the first touch. IsButtonLimitPress mixes in a screen-height fraction, and GetRaycastPoint maps mouse states to TouchPhase values. Both are more specialised and can gain an index separately if a screen needs it. The task is phrased around the four press, hold, release and position helpers so that it promises nothing more. IsEscapeDown and IsEscapeUp have nothing to do with touches.

Nothing else in the class calls the touched helpers as far as I can tell, so no internal caller needs updating. The new private helper is static and unexported, which keeps the public surface to the index overloads alone. The comments follow the file's habit of short Japanese labels above each method, and the bodies keep its brace and spacing style, including the brace on its own line in GetTouchPosition.

A test should pin down several things. Each original helper returns the same thing as its index-0 overload under touch-only, mouse-only and mixed input. With two touches, index 1 reports the second touch's phase and position. With the mouse held and no touches, every index other than 0 reports false. A negative index returns false without an exception. An index one past touchCount also returns false and leaves pos alone.

@@ -417,23 +417,35 @@
 	}
 	//押したか否か
 	public static bool IsButtonPress(){
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
+		return IsButtonPress(0);
+	}
+	//指定番号のタッチがあるか否か
+	static bool HasTouch(int index){
+		return index >= 0 && Input.touchCount > index;
+	}
+	//押したか否か(タッチ番号指定 マウスは0番のみ)
+	public static bool IsButtonPress(int index){
+		if(HasTouch(index)){
+			if(Input.GetTouch(index).phase == TouchPhase.Began){
 				return true;
 			}
 		}
-		if(Input.GetMouseButtonDown(0)){
+		if(index == 0 && Input.GetMouseButtonDown(0)){
 			return true;
 		}
 		return false;
 	}
 	//押しているか否か
 	public static bool IsButtonDown(){
-		// Any touch counts, even one in its Ended phase.
-		if(Input.touchCount > 0){
-			return true;
-		}
-		if(Input.GetMouseButton(0)){
+		return IsButtonDown(0);
+	}
+	//押しているか否か(タッチ番号指定 マウスは0番のみ)
+	public static bool IsButtonDown(int index){
+		// Any touch at index counts, even one in its Ended phase.
+		if(HasTouch(index)){
+			return true;
+		}
+		if(index == 0 && Input.GetMouseButton(0)){
 			return true;
 		}
 		return false;
@@ -461,14 +473,18 @@
 
 	//押したか否か(ポジション)
 	public static bool IsButtonPress(ref Vector3 pos){
-		if(Input.touchCount > 0){
-			Touch touch = Input.GetTouch(0);
+		return IsButtonPress(ref pos,0);
+	}
+	//押したか否か(ポジション タッチ番号指定 マウスは0番のみ)
+	public static bool IsButtonPress(ref Vector3 pos,int index){
+		if(HasTouch(index)){
+			Touch touch = Input.GetTouch(index);
 			if(touch.phase == TouchPhase.Began){
 				pos = touch.position;
 				return true;
 			}
 		}
-		if(Input.GetMouseButtonDown(0)){
+		if(index == 0 && Input.GetMouseButtonDown(0)){
 			pos = Input.mousePosition;
 			return true;
 		}
@@ -476,9 +492,14 @@
 	}
 	//押しているか否か
 	public static bool IsButtonDown(ref Vector3 pos){
-		if(Input.touchCount > 0){
-			Touch touch = Input.GetTouch(0);
-			// Began and Ended touches fall through to the mouse check.
+		return IsButtonDown(ref pos,0);
+	}
+	//押しているか否か(ポジション タッチ番号指定 マウスは0番のみ)
+	public static bool IsButtonDown(ref Vector3 pos,int index){
+		if(HasTouch(index)){
+			Touch touch = Input.GetTouch(index);
+			// Began and Ended touches fall through to the mouse check, which applies only to
+			// index 0.
 			if(touch.phase == TouchPhase.Moved
 			   || touch.phase == TouchPhase.Stationary
 			   ){
@@ -486,7 +507,7 @@
 				return true;
 			}
 		}
-		if(Input.GetMouseButton(0)){
+		if(index == 0 && Input.GetMouseButton(0)){
 			pos = Input.mousePosition;
 			return true;
 		}
@@ -495,9 +516,17 @@
 	//ポジションの取得
 	public static bool GetTouchPosition(ref Vector3 pos)
 	{
-		if(Input.touchCount > 0){
-			pos = Input.GetTouch(0).position;
-			return true;
+		return GetTouchPosition(ref pos,0);
+	}
+	//ポジションの取得(タッチ番号指定 マウスは0番のみ)
+	public static bool GetTouchPosition(ref Vector3 pos,int index)
+	{
+		if(HasTouch(index)){
+			pos = Input.GetTouch(index).position;
+			return true;
+		}
+		else if (index != 0) {
+			return false;
 		}
 		else if (Input.GetMouseButtonDown(0)) {
 			pos = Input.mousePosition;
@@ -514,12 +543,16 @@
 	}
 	//離したか否か
 	public static bool IsButtonUp(){
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+		return IsButtonUp(0);
+	}
+	//離したか否か(タッチ番号指定 マウスは0番のみ)
+	public static bool IsButtonUp(int index){
+		if(HasTouch(index)){
+			if(Input.GetTouch(index).phase == TouchPhase.Ended){
 				return true;
 			}
 		}
-		if(Input.GetMouseButtonUp(0)){
+		if(index == 0 && Input.GetMouseButtonUp(0)){
 			return true;
 		}
 		return false;
